AnimateOpacityOnLoaded can be switched on but not off. Setting it back to false changes nothing, and the element still fades in every time it loads. Switching it on again makes the fade start twice per load. The length is also fixed at 150 for every element.

Make false really stop the fade on later loads, and make sure an element never starts more than one fade per load, however often the flag is toggled. Let each element choose its own length through an attached AnimateOpacityOnLoadedDuration, a whole number, with negative values refused. Elements that set only the flag must keep 150.

The changed callback of AnimateOpacityOnLoaded acts only when the new value is true. It casts the target to FrameworkElement and hooks an anonymous lambda onto Loaded, and that lambda calls AnimateOpacity with 1d and 150. Nobody keeps a reference to the lambda, so nothing can ever take it off again. That one fact explains both faults: a change to false falls straight through the if, and a later change to true hooks a second, independent lambda beside the first. The comment above the if already admits as much. The number 150 sits inside the same lambda, so an element has no way to ask for a slower or quicker appearance.

Take an element whose flag goes true, false, true before it loads. Under the present lines two handlers are attached, and one load calls AnimateOpacity(1d, 150) twice. If the sequence stops at false, one handler is still there and the fade runs although the flag says otherwise. With the new lines the first sequence leaves exactly one handler and one call with 1d and 150, and the second leaves none. An element with the flag on and a duration of 400 gets AnimateOpacity(1d, 400), where today it can only get 150.

The cure for the handler is to make it a named static method, FadeInOnLoaded, because -= then finds the same delegate that += added. An alternative is to keep the lambda and have it check the flag when it fires. That would silence the false case, but handlers would still pile up on each switch to true, so the double start would remain. Storing a delegate per element in yet another attached property would work too, but it is needless: the static method takes the element from sender, which for Loaded is the element the handler is attached to, so it needs no captured state.

For the length I want a separate attached property rather than turning the flag into a number. The flag is public and bool, and markup elsewhere probably sets it to True, so its type and default have to stay. The new property is an int with a default of 150, which keeps elements that set only the flag on the value they get today. Int is also the safe type for the call: the present argument is an int literal, so whether AnimateOpacity takes an int or a double there, an int variable should still fit. Its declaration is elsewhere, so a build has to confirm that.

The handler reads the duration when the element loads, not when the flag is set. That way the order of the two attributes in markup does not matter, and a value changed between two loads is picked up by the second. A negative length makes no sense for a fade, so the property refuses it when it is set, which points at the faulty markup instead of failing later during a load. Zero is allowed; what AnimateOpacity does with it is up to that method.

Some consequences deserve care. An element that starts at zero opacity and relies on the fade to become visible will stay hidden if the flag is switched off before it loads. That is what false ought to mean, but any caller that toggles the flag should be checked for it. Switching off does not interrupt a fade already running; it only affects later loads. The cast now happens for both values, so clearing the flag on something that is not a FrameworkElement throws as well, though setting it to true there already throws first. The header comment names 150 as a fixed argument and must be brought into line.

A test should raise Loaded on an element and count fades after true, after true then false, and after true, false, true, expecting one, none and one. It should also pin the default duration at 150, a custom one set after the flag, and an exception for a negative one.

@@ -2,7 +2,8 @@
  * Stores a Guid on any dependency object and fades elements in when they load. WithSessionId sets
  * that Guid on an animation timeline and returns the same timeline, so tagging can be chained
  * where the animation is built. Setting AnimateOpacityOnLoaded to true attaches a Loaded handler
- * that calls AnimateOpacity with 1 and 150 each time the element loads.
+ * that calls AnimateOpacity with 1 and AnimateOpacityOnLoadedDuration (150 unless set) each time
+ * the element loads. Setting it back to false detaches that handler.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -34,21 +35,36 @@
         #endregion
 
         #region Анимация появления
+        // Read each time the element loads, so it may be set before or after AnimateOpacityOnLoaded.
+        // Negative values are rejected when the property is set.
+        public static readonly DependencyProperty AnimateOpacityOnLoadedDurationProperty =
+            DependencyProperty.RegisterAttached("AnimateOpacityOnLoadedDuration", typeof(int), typeof(AnimationHelper), new PropertyMetadata(150), v => (int)v >= 0);
+
+        public static int GetAnimateOpacityOnLoadedDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(AnimateOpacityOnLoadedDurationProperty);
+        }
+
+        public static void SetAnimateOpacityOnLoadedDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(AnimateOpacityOnLoadedDurationProperty, value);
+        }
+
         public static readonly DependencyProperty AnimateOpacityOnLoadedProperty =
             DependencyProperty.RegisterAttached("AnimateOpacityOnLoaded", typeof(bool), typeof(AnimationHelper), new PropertyMetadata(false, (a, b) =>
             {
-                // Only a change to true does anything: setting it back to false leaves the Loaded
-                // handler attached, and each new change to true adds another handler.
+                // The direct cast throws if the property is set on something that is not a
+                // FrameworkElement.
+                var el = (FrameworkElement)a;
+
+                // The callback runs only when the value changes, so at most one handler is attached.
                 if ((bool)b.NewValue)
                 {
-                    // The direct cast throws if the property is set on something that is not a
-                    // FrameworkElement.
-                    var el = (FrameworkElement)a;
-
-                    el.Loaded += (s, e1) =>
-                    {
-                        el.AnimateOpacity(1d, 150);
-                    };
+                    el.Loaded += FadeInOnLoaded;
+                }
+                else
+                {
+                    el.Loaded -= FadeInOnLoaded;
                 }
             }));
 
@@ -61,6 +77,13 @@
         {
             obj.SetValue(AnimateOpacityOnLoadedProperty, value);
         }
+
+        private static void FadeInOnLoaded(object sender, RoutedEventArgs e)
+        {
+            var el = (FrameworkElement)sender;
+
+            el.AnimateOpacity(1d, GetAnimateOpacityOnLoadedDuration(el));
+        }
         #endregion
     }
 }
